While a task is running, its status label only says "Working" and gives no sense of how long the run has been going, even though the task already records when the run started. Users watching several tabs cannot tell a run that just began from one that has been busy for half an hour. The label should show the elapsed run time next to "Working" in both languages. Hosts also need a way to make the label advance as time passes, without waiting for a status change. The same refresh should update an idle task's time, Yesterday or date label after midnight.

StatusLabel is a switch on Status. Running maps to a fixed localized "Working", Waiting maps to "Waiting for you", and everything else falls through to ActivityLabel, which formats UpdatedAt against today's date. RunStarted is an observable DateTimeOffset? on the task, but nothing derived from it exists. The information needed for an elapsed-time display is already in the model and simply goes unused by the label.

The simplest home for the new text is the Running branch of StatusLabel itself. StatusLabel is already what the UI binds to for this purpose, and it is refreshed on culture switches by LanguageChanged. Putting the elapsed time there means every existing binding picks it up. A separate elapsed-time property would need its own binding in every view that shows the status. That duplicates the Running check and splits one piece of text across two properties. So I route the Running case to a private RunningLabel helper placed next to ActivityLabel, mirroring how the idle case is handled.

RunningLabel starts from the same localized "Working" string. If RunStarted is null, it returns just that, so a task whose start time is unknown looks exactly as it does today. Otherwise it takes DateTimeOffset.Now minus RunStarted and clamps a negative span to zero. A start time slightly in the future, from clock skew or a value mirrored from elsewhere, then shows "0s" rather than a negative number. Under a minute it shows seconds. Under an hour it shows minutes. Beyond that it shows whole hours plus the minute component. The Chinese side uses 秒, 分钟 and 小时, consistent with the file's Localizer.L pairs. The parts are joined with " · ".

For example, a running task with RunStarted 125 seconds ago shows "Working" today. With the change it shows "Working · 2m", because TotalMinutes is about 2.08, which is not under one minute, while TotalHours is under one, and Minutes is 2. A run started 3,700 seconds ago has TotalHours of about 1.03 and becomes "Working · 1h 1m". At exactly 60 seconds, TotalMinutes is 1. That is not below 1, so the label reads "1m" rather than "60s". That boundary is worth pinning in a test, along with the 59-second case ("59s") and a null RunStarted returning plain "Working".

Two notification gaps follow. First, RunStarted must raise StatusLabel, because StatusLabel now reads it. RunStarted is probably set after Status flips to Running, or cleared when the run ends, and the label has to follow either way. I add NotifyPropertyChangedFor(nameof(StatusLabel)) to RunStarted, the same way UpdatedAt already does.

Second, the label now depends on the wall clock, and no property change happens while a run simply continues. The same weakness already affects ActivityLabel: an idle task updated at 23:50 keeps showing its short time after midnight, although it should read Yesterday. I add a public ClockChanged method that raises StatusLabel. A host timer can call it periodically. It is public rather than internal like LanguageChanged because the timer most likely lives in the app assembly, which cannot reach internal members of this library. I prefer this to having the model own a timer: the model stays free of threading and dispatcher concerns, and the host decides the refresh rate.

The header comment currently claims that setting Status or UpdatedAt raises IsBusy, IsRunning and StatusLabel. That is only true of Status. UpdatedAt raises StatusLabel alone. I rewrite that sentence to say so exactly, add RunStarted to it, and note that ClockChanged should be called periodically because StatusLabel depends on the current time.

Nothing else moves. Waiting still shows "Waiting for you", and idle states still go through ActivityLabel unchanged. IsBusy and IsRunning are untouched, so the callers that check task.IsRunning for the taskbar badge and IsBusy for tab state behave as before. LanguageChanged keeps raising StatusLabel, so the elapsed text switches language along with everything else. The only caller-visible differences are the richer Running text, the extra StatusLabel notification when RunStarted changes, and the new ClockChanged method.

@@ -1,10 +1,12 @@
 /*
  * Holds the observable state of one task for data binding: its identity, run settings, status,
- * cost, context usage, transcript lines and leftover input. Setting Status or UpdatedAt also
- * raises change notifications for the derived IsBusy, IsRunning and StatusLabel properties. After
- * a culture switch, LanguageChanged must be called to refresh StatusLabel and each transcript
- * line. After transcript edits, TranscriptChanged must be called, since changes to Lines do not
- * notify Tick or OpenQuestion.
+ * cost, context usage, transcript lines and leftover input. Setting Status also raises change
+ * notifications for the derived IsBusy, IsRunning and StatusLabel properties, and setting
+ * UpdatedAt or RunStarted raises StatusLabel. Because StatusLabel depends on the current time
+ * (elapsed run time, or today versus yesterday), ClockChanged should be called periodically to
+ * keep it current. After a culture switch, LanguageChanged must be called to refresh StatusLabel
+ * and each transcript line. After transcript edits, TranscriptChanged must be called, since
+ * changes to Lines do not notify Tick or OpenQuestion.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +60,7 @@
     public partial DateTimeOffset UpdatedAt { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
     public partial DateTimeOffset? RunStarted { get; set; }
 
     [ObservableProperty]
@@ -119,7 +122,7 @@
 
     public string StatusLabel => Status switch
     {
-        TaskState.Running => Localizer.L("进行中", "Working"),
+        TaskState.Running => RunningLabel(),
         TaskState.Waiting => Localizer.L("等你确认", "Waiting for you"),
         _ => ActivityLabel()
     };
@@ -140,6 +143,33 @@
             return Localizer.L("昨天", "Yesterday");
         return updated.ToString(culture.DateTimeFormat.MonthDayPattern, culture);
     }
+
+    /// <summary>
+    /// Shows Working, followed by how long the run has lasted once RunStarted is known. Under a
+    /// minute shows seconds, under an hour shows minutes, and longer runs show hours and minutes.
+    /// A RunStarted in the future counts as no time elapsed.
+    /// </summary>
+    private string RunningLabel()
+    {
+        var working = Localizer.L("进行中", "Working");
+        if (RunStarted is not { } started)
+            return working;
+        var elapsed = DateTimeOffset.Now - started;
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+        var span = elapsed.TotalMinutes < 1
+            ? Localizer.L($"{elapsed.Seconds} 秒", $"{elapsed.Seconds}s")
+            : elapsed.TotalHours < 1
+                ? Localizer.L($"{elapsed.Minutes} 分钟", $"{elapsed.Minutes}m")
+                : Localizer.L($"{(int)elapsed.TotalHours} 小时 {elapsed.Minutes} 分钟", $"{(int)elapsed.TotalHours}h {elapsed.Minutes}m");
+        return working + " · " + span;
+    }
+
+    /// <summary>
+    /// Re-raises StatusLabel so a running task's elapsed time advances and an idle task's label
+    /// moves from a time to Yesterday or a date as days pass. Hosts drive this from a timer.
+    /// </summary>
+    public void ClockChanged() => OnPropertyChanged(nameof(StatusLabel));
 
     public static string TitleFrom(string text)
     {
